When ConfigNodeRenderer draws a cell, the code for indented plain text exists twice: once for the ID of a Setting row and once for the text in the setting column. The two copies have to agree on indent, colour and font, yet nothing ties them together. Keep that drawing in one place, so that the columns cannot drift apart. What appears on screen must stay exactly the same.

DrawCell has two blocks that do the same job. The first handles a Setting row in the interface column, and the second handles the setting column. Each moves textBounds.X right by 4, reduces textBounds.Width by 4, creates a SolidBrush from treeTableView.ForeColor and a regular Font from treeTableView.Font, and calls g.DrawString with STRING_FORMAT. The only real difference is the string: data.ID in the first block and data.Setting in the second. Anyone who changes the indent or the text style has to find both blocks, and if one is missed the two cells of the same row no longer match.

I move the shared steps into a private static method, DrawIndentedText, which takes the text, the view, the cell bounds and the Graphics object. I include the indent in the method, because the indent is part of what the two blocks must agree on. If I extracted only the brush, font and DrawString call, the pair of 4-pixel adjustments would still be duplicated. A more general method with colour and font style as parameters is also possible, but both of these cells use the same colour and style, so those parameters would only give each call another chance to differ. The method can be static because it needs only its arguments and the static STRING_FORMAT.

Take a cell whose textBounds has X 0, Y 20, width 200 and height 18. Today either block changes it to X 4, width 196, and draws into that rectangle. With the new method, the caller passes the rectangle with X 0 and width 200, and the method derives the same X 4 and width 196 before drawing. A very narrow cell also behaves as before: a width of 3 becomes -1 in both versions, because I add no clamping.

Rectangle is a value type, so DrawIndentedText adjusts its own copy and the caller's textBounds keeps its original values. That is harmless, since neither block uses textBounds again after its DrawString call. The brush and the font are still disposed by using statements, also when DrawString throws. The check that data is not null stays in front of the call in the setting column, so data.Setting is read under the same condition as now. The signature of DrawCell does not change, and the gateway configuration model, which creates a separate ConfigNodeRenderer for each of its two columns, needs no adjustment.

The number 4 also has to agree with the preferred width and the editable area, so the comment on the new method names GetPreferredWidth and GetEditableArea as the places to keep in step. A useful test would draw a Setting row into a bitmap, with the same string as ID and as Setting and with equal column widths, and check that the text starts 4 pixels inside the bounds and looks identical in both cells. Comparing the bitmaps from before and after the refactoring would confirm that the output is unchanged.

@@ -145,16 +145,7 @@
 					}
 					else
 					{
-						textBounds.X += 4;
-						textBounds.Width -= 4;
-						
-						using(Brush brush = new SolidBrush(treeTableView.ForeColor))
-						{
-							using(Font font = new Font(treeTableView.Font, FontStyle.Regular))
-							{
-								g.DrawString(data.ID, font, brush, textBounds, STRING_FORMAT);
-							}
-						}
+						DrawIndentedText(data.ID, treeTableView, textBounds, g);
 					}
 				}
 			}
@@ -163,16 +154,25 @@
 				Rectangle textBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.GraphicArea|CellBoundsPortion.LabelArea);
 				if(data != null)
 				{
-					textBounds.X += 4;
-					textBounds.Width -= 4;
-					
-					using(Brush brush = new SolidBrush(treeTableView.ForeColor))
-					{
-						using(Font font = new Font(treeTableView.Font, FontStyle.Regular))
-						{
-							g.DrawString(data.Setting, font, brush, textBounds, STRING_FORMAT);
-						}
-					}
+					DrawIndentedText(data.Setting, treeTableView, textBounds, g);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws regular text in the view's foreground colour, indented by 4 pixels. The indent
+		/// has to match the one used in GetPreferredWidth and GetEditableArea.
+		/// </summary>
+		private static void DrawIndentedText(string text, TreeTableView treeTableView, Rectangle bounds, Graphics g)
+		{
+			bounds.X += 4;
+			bounds.Width -= 4;
+			
+			using(Brush brush = new SolidBrush(treeTableView.ForeColor))
+			{
+				using(Font font = new Font(treeTableView.Font, FontStyle.Regular))
+				{
+					g.DrawString(text, font, brush, bounds, STRING_FORMAT);
 				}
 			}
 		}
